When GetMarkup on the X/Z cash register report has nothing to return, it throws an InvalidOperationException with no text of its own. Whoever reads the error cannot tell whether the X or the Z report was asked for. They also cannot tell whether the report was never calculated or was calculated from a template that gave no root element.

Make the error text name the report by its Id and localized name and state which of the two causes applies. The exception type, the moment it is thrown and the markup of a successful report must stay as they are.

GetMarkup returns the markup field, and if that field is null it throws a bare InvalidOperationException. With no message passed, the reader gets only the stock .NET sentence about an operation not being valid in the object's current state. That sentence is true, but it says nothing about reports, and in this class it hides two separate facts that somebody would need in order to act.

The first hidden fact is which report failed. One class stands for both kinds, and the flag given at construction drives the Id and the localized Name. Callers really do build both: ReportService creates the X report with a literal false, and elsewhere passes isZReport through. A stack trace through GetMarkup therefore reads the same for either kind. The object already knows its Id and Name at the point of the throw, so leaving them out is simply a gap in the text.

The second hidden fact is why there is no markup. The comment above the check mentions only one cause, that Calculate has not run. But Calculate assigns document.Root straight to the field, and the document is probably an XDocument, whose Root is null when it holds no element. In that case Calculate finishes quietly and GetMarkup later fails exactly as if nobody had called Calculate. The reader is then sent to look at call order when the template output is what needs attention. I do not know that the template ever yields such a document, and it has to be a rare case, but the present lines allow it and describe it wrongly.

The null field alone cannot separate these two causes, so I need one more piece of state: a boolean, isCalculated, set right after the root has been stored. Placing it last matters. If running the template throws, the flag is not reached, and the text for an instance that never succeeded still says that Calculate must complete first. For the same reason I word that text around completion and not around whether the method was called, since a call that failed has been made but has not completed.

I considered throwing from Calculate as soon as the root is null. That would report the problem earlier, but it moves the failure to another method, and callers that get through Calculate today would start to fail there. The request is about what the error says, so the throw stays in GetMarkup with the same type and under the same condition. I also leave the wording in the class as English constants. Localized sentences would need new resource entries, while the localized Name can be dropped into the text as it is.

Take an X report, built with false, whose GetMarkup is called straight away. Today the message is the generic one. With the new lines it starts with "Report X_REPORT", then the localized name in parentheses, then "has not been calculated: Calculate must complete before GetMarkup is called." Take a Z report whose Calculate completes on a document without a root. Today it gives the same generic text as the first example. Afterwards it names Z_REPORT and says that the last completed calculation produced a document without a root element.

A mixed sequence is worth checking too. If one Calculate stores a null root and a second one throws while producing the document, the field is still null and the flag is still true. The text speaks of the last completed calculation, so it stays correct. If an earlier calculation stored a real root and a later one throws, the field keeps that root and GetMarkup returns it, just as it does now. The new text plays no part there.

Tests should pin down that GetMarkup on a fresh instance throws InvalidOperationException for both flag values, and that each message contains that instance's Id and Name. The rootless case depends on what RazorRunner can be made to return, so it may need a substitute template; whether that is practical still has to be checked. The comments must follow as well: the field summary should admit that the root can be null after a calculation, and the header should mention what the exception text tells the reader.

@@ -2,6 +2,8 @@
  * Builds an X or Z cash register report by running the shared XReport Razor template once and
  * keeping the resulting XML root as its markup. One flag set at construction drives the Id, the
  * localized Name and the template model, and Calculate must run before GetMarkup returns anything.
+ * Without markup GetMarkup throws; the text of its exception names the report by Id and Name and
+ * says whether Calculate has not completed or the template gave no root element.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,9 +33,27 @@
     internal sealed class XReport : Report
     {
         /// <summary>
+        /// Text for a report whose Calculate has not completed yet. {0} is the Id, X_REPORT or
+        /// Z_REPORT, and {1} is the localized Name.
+        /// </summary>
+        private const string NotCalculatedFormat =
+            "Report {0} ({1}) has not been calculated: Calculate must complete before GetMarkup is called.";
+        /// <summary>
+        /// Text for a report that was calculated but got no root element from its template. It takes
+        /// the same arguments as NotCalculatedFormat.
+        /// </summary>
+        private const string NoRootElementFormat =
+            "Report {0} ({1}) has no markup: the last completed calculation produced a document without a root element.";
+
+        /// <summary>
         /// Root element from the last Calculate; it is null until then, and each call replaces it.
+        /// It is also null when the calculated document has no root element.
         /// </summary>
         private XElement markup;
+        /// <summary>
+        /// True once Calculate has completed; it tells the two reasons for missing markup apart.
+        /// </summary>
+        private bool isCalculated;
         /// <summary>
         /// Fixed for the object's lifetime, so one instance only ever stands for one of the two
         /// report kinds.
@@ -66,14 +86,25 @@
             var document = RazorRunner.GetDocument(new RazorReportTemplateModel(this, isZReport), template);
             // Only the root element is kept as the report's markup; the wrapping document is not.
             markup = document.Root;
+            // Set last, so that a failed template run does not count as a calculation.
+            isCalculated = true;
         }
 
         public override XElement GetMarkup()
         {
             // GetMarkup can only be called after Calculate has produced the markup.
             if (markup == null)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(GetMissingMarkupText());
             return markup;
+        }
+
+        /// <summary>
+        /// Names this report and states why it has no markup to return.
+        /// </summary>
+        private string GetMissingMarkupText()
+        {
+            string format = isCalculated ? NoRootElementFormat : NotCalculatedFormat;
+            return string.Format(format, Id, Name);
         }
 
         public override ReportRequirements Requirements { get { return ReportRequirements.CurrentSession; } }
